When process data arrives for an ADI and the ADI's validation refuses it, the value is dropped without a trace. The ADI keeps its old value, and the host application cannot learn that the network is sending something unusable. Let the application subscribe to a notification on the Application Data object that says which ADI is affected and whether its data is now being refused or accepted again. Process data repeats constantly, so report only changes between the two states, not every transfer. What gets stored, and how receiving is called, must stay as it is.

HandleReceivedAdiProcessData looks up the ADI, asks ValidateValue about the input, and calls SetValues only if the answer is null. Any other answer falls through to the end of a void method. The comment above the condition says so openly: the input is dropped silently and the caller gets no error back. Dropping a bad value is right, but hiding that it happened is not, because the ADI goes on holding an older value that looks perfectly healthy.

The transmit direction does not have this gap. HandleTransmitAdiProcessData returns the ADI's error code unchanged, and Abcc compares that result with null before it goes on. On the receiving side Abcc simply calls the method as a statement with the buffer, instance id and endianness from its event arguments. So even if the refusal came back as a return value, nothing there would look at it today.

That is my main argument against changing void to a result. It would push the information one step up, to a driver-facing class that has no obvious use for it, and would do nothing for the application until that class changed too. The party that cares is whoever registered the ADIs and consumes their values. An event on ApplicationData reaches that party directly and leaves the method's signature alone.

Throwing on a refusal would be worse. Abcc calls the method with no sign that it expects an exception, and a bad value from the network is an ordinary runtime condition, not a programming error. An exception could interrupt the handling of other process data for no good reason.

The next question is how often to raise the event. Process data is cyclic by nature, so a controller that sends an out-of-range value will probably keep sending it on every cycle. An event per refused transfer would flood the subscriber with identical messages. It would also leave the subscriber unable to tell when the trouble has ended, since an accepted transfer would say nothing. What an application wants is the two edges: this ADI has started being refused, and this ADI is being accepted again.

To detect the edges I need one bit of memory per ADI. A HashSet of instance ids holding those whose latest input was refused is enough. Add returns true only if the id was absent, and Remove returns true only if it was present, so the return value is itself the change of state and no separate lookup is needed. An ADI that has never been refused is not in the set, so its first accepted value raises nothing. System.Collections.Generic is already there for the list parameters.

Take instance 5 receiving four inputs that validation accepts, refuses, refuses and accepts. Under the present lines SetValues runs for the first and the fourth, and the two in the middle leave no sign at all. Under the new lines SetValues runs for the same two. The first transfer raises nothing, the second raises an event with InstanceId 5 and IsRejected true, the third raises nothing, and the fourth raises InstanceId 5 with IsRejected false.

Interleaving is the second case worth checking. If instance 5 is refused, then instance 6 is refused, then 5 is accepted, the result is three events: 5 true, 6 true, 5 false. Instance 6 stays in the set until its own data is accepted. A single flag for the whole object would have merged these and told the application too little, which is why the state is kept per id.

Order matters on the accepting branch. I store the value first and report afterwards, so a subscriber that reads the ADI on hearing IsRejected false finds the fresh value and not the stale one. If SetValues throws, the id stays in the set and no recovery is announced, which is honest. The set is also updated before subscribers run. A subscriber that throws therefore does not cause the same change to be announced again on the next transfer, although its exception does travel up to whoever delivered the data.

The handler runs on the thread that delivers the process data, and I say so in the comment on the event, because a slow subscriber holds up that thread. The set is touched only from the receiving path, so I add no lock. That rests on Abcc delivering received data from one thread at a time, which is probably the case but still has to be checked. For the same reason I do not offer a method to query the current state, since it would invite reads from other threads.

The event arguments carry the instance id and the direction of the change, nothing more. I considered including the validation result, but that would tie a public type to whatever ValidateValue returns, and it would describe only the first of possibly several different refusals. The raw bytes stay out as well: the list belongs to the caller and may be reused, so handing it on would need a copy. Raising goes through a protected virtual method, so a derived class can react without subscribing to itself. The comment at the condition and the summary at the top both have to mention the event, since the word silently stops being true.

A test should use an ADI stand-in whose validation can be switched between null and an error, and pin down the four-step sequence above together with the interleaved one. It should check that a refused input never reaches SetValues, that a first accepted input raises nothing, and that the value is already stored when the recovery event arrives. One more case should run a refusal with no subscriber at all, which must pass as quietly as it does now.

@@ -3,6 +3,7 @@
  * name, revision 2 and instance counts, and handles one command, GetInstanceNumberByOrder (0x10),
  * which maps a 1-based position to an instance id. Incoming process data goes through
  * HandleReceivedAdiProcessData, which stores values only when the ADI's validation returns null.
+ * ProcessDataRejectionChanged is raised when an ADI starts or stops having its data refused.
  * Outgoing data goes through HandleTransmitAdiProcessData, which fills the caller's list and
  * passes back the ADI's error code. The constructor registers no instances and only sets the
  * object id.
@@ -34,6 +35,12 @@
 
     private const byte SupportedRevision = 2;
     private const string ObjectName = "Application Data";
+
+    // Private fields **********************************************************
+
+    // Ids of the ADIs whose most recent process data was refused. Only touched while process data
+    // is being received.
+    private readonly HashSet<ushort> rejectedInstanceIds = new HashSet<ushort>();
     
     // Nested types ************************************************************
     
@@ -41,6 +48,17 @@
     {
         GetInstanceNumberByOrder                = 0x10
     }
+
+    // Public events ***********************************************************
+
+    /**
+     * Raised when the process data received for an ADI goes from accepted to refused, or back.
+     *
+     * Process data arrives over and over, so a value that stays refused is reported once and not
+     * for every transfer. An ADI counts as accepted until its first refusal. The event is raised
+     * on the thread that delivers the process data, after an accepted value has been stored.
+     */
+    public event EventHandler<ProcessDataRejectionChangedEventArgs> ProcessDataRejectionChanged;
 
     // Public methods **********************************************************
 
@@ -84,11 +102,16 @@
 
         var adi = Get(instanceId);
 
-        // A null result means the value was accepted. Any other result drops the input silently,
-        // and the caller gets no error back.
+        // A null result means the value was accepted. Any other result drops the input. The caller
+        // gets no error back, but subscribers of ProcessDataRejectionChanged are told.
         if (adi.ValidateValue(input, isBigEndian) == null)
         {
             adi.SetValues(input, isBigEndian);
+            UpdateRejection(instanceId, false);
+        }
+        else
+        {
+            UpdateRejection(instanceId, true);
         }
     }
 
@@ -103,6 +126,11 @@
         return adi.GetValues(output, toBigEndian);
     }
         
+    protected virtual void OnProcessDataRejectionChanged(ProcessDataRejectionChangedEventArgs eventArgs)
+    {
+        ProcessDataRejectionChanged?.Invoke(this, eventArgs);
+    }
+
     protected override LocalStatic CreateStatic()
     {
         var builder = new LocalStatic.Builder();
@@ -122,6 +150,44 @@
         
         return builder.Build();
     }
+
+    // Private methods *********************************************************
+
+    // Records the outcome of the latest transfer for an ADI and raises the event when it differs
+    // from the outcome before it.
+    private void UpdateRejection(ushort instanceId, bool isRejected)
+    {
+        // Add and Remove return true only when they alter the set, which is exactly a change of
+        // state for this ADI.
+        var hasChanged = isRejected
+            ? rejectedInstanceIds.Add(instanceId)
+            : rejectedInstanceIds.Remove(instanceId);
+
+        if (hasChanged)
+        {
+            OnProcessDataRejectionChanged(
+                new ProcessDataRejectionChangedEventArgs(instanceId, isRejected)
+            );
+        }
+    }
+}
+
+/**
+ * Tells which ADI had its received process data start or stop being refused.
+ */
+public class ProcessDataRejectionChangedEventArgs: EventArgs
+{
+    public ProcessDataRejectionChangedEventArgs(ushort instanceId, bool isRejected)
+    {
+        InstanceId = instanceId;
+        IsRejected = isRejected;
+    }
+
+    // Id of the ADI that the process data was meant for.
+    public ushort InstanceId { get; }
+
+    // True when the data is now being refused, false when it is accepted again.
+    public bool IsRejected { get; }
 }
 
 }
